When an arena side's end-of-battle record fails to decode, the error text says almost nothing. A record that ends early raises an exception with no message of its own. One that overruns its length says only "Read past max limit", and a bad field number says "something went wrong in the stream". None of them mentions the arena side record.

Please make these three messages useful: name the record, and for the two length failures give the declared length, how far the read got and the last field reached. For the bad field number, show the offending tag byte. Exception types and the conditions that raise them must stay as they are.

The decoder has three failures of its own, and each has weak wording. In ReadUntil, a ReadByte result of -1 before the limit throws a bare EndOfStreamException, so the reader gets whatever generic sentence the framework supplies. A position that does not equal the limit after the loop throws "Read past max limit". In SkipUnknown, a key whose Field is 0 throws "Invalid field id: 0, something went wrong in the stream". All three are raised correctly; it is only the text that fails whoever reads it in a log.

This matters more because the record is nested. The battle finish message decodes both BlueSide and RedSide from the same stream through DeserializeLengthDelimited, so without a stack trace nothing in these texts points at an arena side rather than the surrounding message. Naming the record fixes that much. The text still cannot say which of the two sides failed, because this class has no idea which one it is filling, and I do not want to add a parameter just for that.

For the two length failures the useful facts are already at hand. ReadUntil starts reading tags at once, so the position on entry is the first byte of the body, and limit minus that position is the declared length. Taking the entry position into a local gives both the declared length and the number of bytes consumed. Absolute stream positions would be easier to print, but they mean little when the record sits inside a larger message, so I report numbers relative to the body.

The other helpful fact is the last field. I keep the most recent tag in a local, starting at -1 for none, and set it right after the end-of-stream check. When the overrun is detected, that tag belongs to the value that crossed the limit; when the data runs out between fields, it is the last field that came before the gap. A raw tag such as 56 is awkward to read, so a small private helper turns it into the property name and field number. The field number alone would need only a shift by three bits, but then the reader has to look up the name. Tags without a name come out as an unknown tag byte in hex, which is also right for the first byte of a multi-byte tag, where the shift would give a wrong number.

Take a declared length of 10 with a body holding only 08 05 38 0C. Today that gives an EndOfStreamException with the framework's default text. With the new wording it reads "Arena side record cut short at byte 4 of 10, last field: PlayerLevel (field 7)". Now take a length of 3 over the bytes 08 05 20 07. The tag 20 is read while the position is still below the limit, and its value ends at byte 4. Today the text is "Read past max limit"; afterwards it continues with "in arena side record: 3 bytes declared, 4 read, last field: AddScore (field 4)".

I keep "Read past max limit" and "Invalid field id: 0" as the openings, so a log search for those phrases still matches. Code that compares the whole text would notice the difference; that is unlikely, but worth a search. The exception classes are unchanged, including the plain Exception for field 0, because a caller may catch by type.

In SkipUnknown I leave the position out on purpose. That method takes any stream, and asking a non-seekable one for Position throws NotSupportedException, which would hide the real error. The tag byte is already an argument, so a stray 00 is reported as 0x00 safely. In ReadUntil the concern does not arise, since the loop condition reads Position anyway. A stream that ends in the middle of a value probably fails inside ProtocolParser with its own message, and I leave that alone.

Tests should pin the two examples above, an empty body with a positive length, where the last field is "none", and a leading zero byte for the field 0 text. Each should assert the exception type as well as the message. One case with an unrecognised tag crossing the limit would cover the hex wording, and a well-formed record should still decode without an exception.

@@ -4,7 +4,8 @@
  * setter pairs its value with a presence flag. Serialize writes a field only when that flag is
  * set, except the name, which is written whenever it is not null. Decoding first seeds guild with
  * ulong.MaxValue. It then sends each tag through ReadField, and unknown ones through SkipUnknown,
- * until end of stream or a byte limit.
+ * until end of stream or a byte limit. Errors raised in this class name the arena side record, so
+ * that they can be told apart from errors in the message around it.
  */
 using System;
 using System.IO;
@@ -101,19 +102,27 @@
 
   /// <summary>
   /// Running out of bytes before the limit raises EndOfStreamException. A field whose value crosses
-  /// the limit leaves Position past it and raises InvalidOperationException.
+  /// the limit leaves Position past it and raises InvalidOperationException. Both messages count
+  /// bytes from the start of the record body and name the last field whose tag was read.
   /// </summary>
   private static _ArenaSideFinish ReadUntil(Stream stream, long limit, _ArenaSideFinish instance) {
+    long start = stream.Position;
+    int lastTag = -1;
     while (stream.Position < limit) {
       int tag = stream.ReadByte();
       if (tag == -1)
-        throw new EndOfStreamException();
+        throw new EndOfStreamException(
+          $"Arena side record cut short at byte {stream.Position - start} of {limit - start}, " +
+          $"last field: {DescribeTag(lastTag)}");
+      lastTag = tag;
       if (ReadField(stream, tag, instance))
         continue;
       SkipUnknown(stream, tag);
     }
     if (stream.Position != limit)
-      throw new InvalidOperationException("Read past max limit");
+      throw new InvalidOperationException(
+        $"Read past max limit in arena side record: {limit - start} bytes declared, " +
+        $"{stream.Position - start} read, last field: {DescribeTag(lastTag)}");
     return instance;
   }
 
@@ -161,13 +170,37 @@
   }
 
   /// <summary>
+  /// Words a tag for error messages, with -1 standing for no tag read yet. The named tags are the
+  /// ones ReadField accepts; any other is shown as its raw first byte.
+  /// </summary>
+  private static string DescribeTag(int tag) {
+    return tag switch {
+      -1 => "none",
+      8 => "PlayerGuid (field 1)",
+      16 => "PlayerHead (field 2)",
+      26 => "PlayerName (field 3)",
+      32 => "AddScore (field 4)",
+      40 => "IsProvisional (field 5)",
+      48 => "PlayerHeadFrame (field 6)",
+      56 => "PlayerLevel (field 7)",
+      64 => "HeroCharModel (field 8)",
+      72 => "guild (field 9)",
+      80 => "PlayerScore (field 10)",
+      _ => $"unknown (tag byte 0x{tag:X2})"
+    };
+  }
+
+  /// <summary>
   /// Handles tags ReadField does not know, including multi-byte tags above 127, by completing the
   /// key and skipping its value. A field number of 0 means the bytes are misaligned, so it throws.
   /// </summary>
   private static void SkipUnknown(Stream stream, int tag) {
     var key = ProtocolParser.ReadKey((byte) tag, stream);
     if (key.Field == 0)
-      throw new Exception("Invalid field id: 0, something went wrong in the stream");
+      // Position is left out of the text because a non-seekable stream would throw on reading it.
+      throw new Exception(
+        $"Invalid field id: 0 in arena side record (first tag byte 0x{tag:X2}), " +
+        "the data is corrupt or misaligned");
     ProtocolParser.SkipKey(stream, key);
   }
 
